The courier register can be narrowed by client, branch, region and zone, but not by the courier itself. To review one courier's consignments, or a handful of them, users must pull the whole date range and sift through it by hand. They want to optionally restrict the register to one or more couriers, matched on courier number and name with the same "*" wildcard the other filters use. Several couriers should be allowed in a single request. Callers that do not ask for a courier restriction must get exactly the result they get today.

Today getCourierregister takes four filter pairs: client, branch, region and zone. Each pair is an int flag and a pattern string. When the flag is 0, the pattern is bound as a named Oracle parameter, with every "*" turned into "%". It is then ANDed onto the WHERE clause through clientFilter, branchFilter, regionFilter or zoneFilter. Those four strings, plus the two sub-branch strings, are concatenated onto cmdStr in one statement before the GROUP BY. There is no pair for the courier, even though the register is about couriers. The select list exposes CLASSNAME as COURIERNAME and PACKAGENO as COURIERNO, yet neither column can be filtered.

The obvious model is the client filter. It matches CLENTCODE || ':' || CLNTNAME against a single pattern, so one text box can target either the code or the name. For couriers, PACKAGENO || ':' || CLASSNAME gives the same "number:name" shape. A user who knows the courier number types "PK1*". A user who knows only the name types "*:EXPRESS*".

One pattern per filter is limiting for couriers, though. A reviewer often wants two or three couriers together, and a single LIKE cannot express "this one or that one" unless the names happen to share a prefix. So I want the courier pattern to accept a comma-separated list. Each non-blank entry becomes its own bound parameter, and the entries are ORed inside one parenthesised group. That group is then ANDed with everything else like the other filters. Commas seem unlikely inside courier numbers, and the client filter has no list semantics to conflict with. The trade-off is that a courier name containing a comma cannot be matched as a whole, but a wildcard around the part before or after the comma still reaches it. I will state that limitation in the doc comment rather than invent an escape syntax.

I keep the new filter bound, not inlined. The sub-branch lists are written into the SQL text through EscapeSqlLiteral, but the client, branch, region and zone patterns are all bound parameters, and a free-text courier pattern belongs with them. Because oracleCommand.BindByName is already true, the names only need to be distinct from clientfilter, branchfilter, regionfilter, zonefilter, firmnumber, userid and branchcode. The order in which I add them does not matter. I name them courierfilter0, courierfilter1 and so on, numbered only over the non-blank entries, so the numbering has no gaps.

The list building is a loop with a couple of branches, so I put it in a private static helper beside the method. The helper takes the command and the raw text, adds the parameters, and returns either an empty string or the complete " AND (...) " fragment. The method body then follows the exact pattern of the other four filters: declare courierFilter as string.Empty, and fill it only when tnEntirecourier is 0. Keeping the helper private avoids adding anything to the public surface apart from the two parameters.

Compatibility matters most for the signature. The method is public on the partial Register class, and nearby register methods are called positionally with their full argument lists. To leave every existing call compiling and behaving the same, I append the pair as optional parameters: int tnEntirecourier = 1 and string tcCourierfilter = "". The default flag of 1 falls under the existing rule that any value other than 0 leaves a dimension unfiltered. So a twelve-argument call produces the same parameter set as now, and the same SQL text apart from one extra space.

The concatenation line is the only other place where the SQL changes. courierFilter goes right after zoneFilter, with the same " " separator. When the filter is unused it is an empty string, so the statement gains only one extra space, which Oracle ignores. The comment above that line says unused filters add only spaces and every condition is ANDed, and that stays true.

Blank input needs a decision. The existing filters call Replace directly on their pattern. A null pattern therefore throws inside the try, which ends in an E476 message and a null result. An empty pattern binds an empty string, which Oracle treats as NULL, so LIKE matches nothing and the report comes back empty. For the courier pair I do not want a defaulted empty string to behave like that. The helper first coalesces null to string.Empty, then splits on commas and trims each entry. If no non-blank entry remains, it returns an empty fragment and adds no parameters, so tnEntirecourier = 0 with "" or " , " simply applies no courier restriction. This is deliberate and goes in the doc comment, because it differs from how a blank client pattern behaves.

Trimming the entries is what makes "PK1*, *:EXPRESS*" work as typed. Without it, the second pattern would be " %:EXPRESS%" with a leading space and would probably never match. Trimming also means an internal space in a name survives, because only the ends are cut. I do not trim the other four patterns; that would change what existing callers get.

Two examples show the change. With the twelve current arguments, both now and afterwards, the WHERE clause ends with the date bounds, the four optional filters and the sub-branch strings, and nothing mentions PACKAGENO or CLASSNAME. Now consider tnEntirecourier = 0 and tcCourierfilter = "PK1*, *:EXPRESS*". The new lines add " AND (FA_TRANS_MASTER.PACKAGENO || ':' || FA_TRANS_MASTER.CLASSNAME LIKE :courierfilter0 OR FA_TRANS_MASTER.PACKAGENO || ':' || FA_TRANS_MASTER.CLASSNAME LIKE :courierfilter1) ", binding "PK1%" and "%:EXPRESS%". Operator precedence works out without extra parentheses. || binds tighter than LIKE, and LIKE binds tighter than OR, which is what the client filter already relies on. The outer parentheses keep the OR from leaking into the surrounding ANDs.

Oracle's null handling in concatenation helps here. A NULL PACKAGENO concatenates as empty, so such a row yields ":" followed by the class name, and a name pattern like "*:EXPRESS*" still finds it. A number pattern like "PK1*" naturally does not match it. A NULL CLASSNAME likewise leaves "PK1:", which "PK1*" matches.

One subtlety is grouping. The filter sits in WHERE, so it acts on raw rows before the GROUP BY on zone, branch, serial and document. If a document group mixed rows from different couriers, only the matching rows would be aggregated, and the sums would shrink accordingly. That is the same row-level semantics the client filter already has, and a document probably carries a single courier anyway, so I accept it rather than move the test into HAVING.

The file header and the method's summary both enumerate the filters, so they need updating to mention the courier filter and its comma-separated list. I also put a short comment beside the COURIERNAME and COURIERNO select lines. It points out that the new filter matches those same source columns, so a reader can relate the filter text to what appears in the result.

Tests should pin down the following. A call without the new arguments produces no courierfilter parameters. A single pattern binds courierfilter0 with "*" replaced. Two patterns produce an OR group inside one AND. Blank entries between commas are skipped without leaving gaps in the numbering. A null or all-blank list with the flag at 0 adds nothing. Any flag value other than 0 ignores the pattern entirely.

@@ -3,7 +3,8 @@
  * range as a DataTable, with one row per zone, branch, serial and document group.
  * getCourierregister takes its connection, firm, branch and user settings from the passed
  * ldclasslibrary object. It adds a branch-access restriction chosen from the branch id and
- * sub-branch settings, then optional LIKE filters for client, branch, region and zone. Filter
+ * sub-branch settings, then optional LIKE filters for client, branch, region, zone and courier,
+ * where the courier filter may hold several comma-separated patterns that are ORed together. Filter
  * values are bound as named Oracle parameters, while dates and sub-branch lists are written into
  * the SQL text. Outcome text goes to gcErrormessage, and the object's connection is disposed and
  * set to null on every exit, so each call needs a freshly opened connection.
@@ -29,8 +30,13 @@
 		/// Returns the filled table on success. On any failure it returns null, and gcErrormessage
 		/// holds the reason. Each tnEntire flag set to 0 turns on the matching text filter, and any
 		/// other value leaves that dimension unfiltered.
+		/// The courier pair is optional and defaults to unfiltered, so existing callers are unchanged.
+		/// tcCourierfilter may list several patterns separated by commas, for example
+		/// "PK1*, *:EXPRESS*". Each trimmed pattern matches PACKAGENO and CLASSNAME joined by a colon,
+		/// and a row is kept when any pattern matches. A comma cannot be part of a pattern. A null or
+		/// blank list applies no courier restriction even when tnEntirecourier is 0.
 		/// </summary>
-		public DataTable getCourierregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, int tnEntireclient, string tcClientfilter, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
+		public DataTable getCourierregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, int tnEntireclient, string tcClientfilter, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter, int tnEntirecourier = 1, string tcCourierfilter = "")
 		{
 			string cmdStr = string.Empty;
 			OracleCommand oracleCommand = new OracleCommand();
@@ -207,6 +213,14 @@
 				{
 					zoneFilter = " AND (FA_TRANS_MASTER.ZONESHO LIKE :zonefilter) ";
 					oracleCommand.Parameters.Add(new OracleParameter("zonefilter", tcZonefilter.Replace("*", "%")));
+				}
+				string courierFilter = string.Empty;
+				if (tnEntirecourier == 0)
+				{
+					// Each comma-separated pattern is bound as its own parameter and the patterns
+					// are ORed. For example, "PK1*, *:EXPRESS*" keeps rows whose courier number
+					// starts with PK1 or whose courier name contains EXPRESS.
+					courierFilter = BuildCourierFilter(oracleCommand, tcCourierfilter);
 				}
 				cmdStr = string.Empty;
 				cmdStr += "SELECT ";
@@ -262,6 +276,8 @@
 				cmdStr += "      SUM(FA_TRANS_MASTER.CWPFEE) CWPFEE, ";
 				cmdStr += "      MAX(FA_TRANS_MASTER.DISCOUNTNO) DISCOUNTNO, ";
 				cmdStr += "      SUM(FA_TRANS_MASTER.OFFICEFEE) OFFICEFEE, ";
+				// COURIERNAME and COURIERNO come from CLASSNAME and PACKAGENO, the same two
+				// columns that the optional courier filter matches against.
 				cmdStr += "      MAX(FA_TRANS_MASTER.CLASSNAME) COURIERNAME, ";
 				cmdStr += "      SUM(FA_TRANS_MASTER.SUMINSURED) SUMINSURED, ";
 				cmdStr += "      MAX(FA_TRANS_MASTER.PACKAGENO) COURIERNO, ";
@@ -332,7 +348,7 @@
 				cmdStr = cmdStr + " AND TRUNC(FA_TRANS_MASTER.TRANSDATE) <= TO_DATE('" + tdEnddate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','DD/MM/YYYY')";
 				// Unused filters are empty strings, so they add only spaces. Every condition is
 				// ANDed onto the WHERE clause.
-				cmdStr = cmdStr + clientFilter + " " + branchFilter + " " + regionFilter + " " + zoneFilter + " " + subbranchFilter + " " + subbranchcodeFilter;
+				cmdStr = cmdStr + clientFilter + " " + branchFilter + " " + regionFilter + " " + zoneFilter + " " + courierFilter + " " + subbranchFilter + " " + subbranchcodeFilter;
 				// These five columns define a group. Non-grouped columns therefore use MAX to pick
 				// one value per group and SUM to total the amounts.
 				cmdStr += " GROUP BY FA_TRANS_MASTER.ZONESHO, FA_TRANS_MASTER.BRANCHSHO, FA_TRANS_MASTER.BRANCHCODE, FA_TRANS_MASTER.SERIALID, FA_TRANS_MASTER.DOCUMENTNO ";
@@ -395,5 +411,43 @@
 			// comes with an E476 message.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the courier restriction for getCourierregister. The text is split on commas and
+		/// each entry is trimmed. Blank entries are skipped, and every remaining entry is bound as
+		/// courierfilter0, courierfilter1 and so on, with "*" turned into "%". Returns an empty string
+		/// and adds no parameters when no entry remains.
+		/// </summary>
+		private static string BuildCourierFilter(OracleCommand toCommand, string tcCourierfilter)
+		{
+			string[] courierPatterns = (tcCourierfilter ?? string.Empty).Split(',');
+			string courierFilter = string.Empty;
+			int patternCount = 0;
+			for (int index = 0; index < courierPatterns.Length; index++)
+			{
+				string pattern = courierPatterns[index].Trim();
+				if (pattern == string.Empty)
+				{
+					continue;
+				}
+				// Numbering follows the kept entries only, so "A*, ,B*" binds courierfilter0 and
+				// courierfilter1 with no gap.
+				string parameterName = "courierfilter" + patternCount.ToString(CultureInfo.InvariantCulture);
+				if (patternCount > 0)
+				{
+					courierFilter += " OR ";
+				}
+				courierFilter = courierFilter + "FA_TRANS_MASTER.PACKAGENO || ':' || FA_TRANS_MASTER.CLASSNAME LIKE :" + parameterName;
+				toCommand.Parameters.Add(new OracleParameter(parameterName, pattern.Replace("*", "%")));
+				patternCount++;
+			}
+			if (patternCount == 0)
+			{
+				return string.Empty;
+			}
+			// The outer parentheses keep the ORed patterns together when the fragment is ANDed
+			// onto the WHERE clause.
+			return " AND (" + courierFilter + ") ";
+		}
 	}
 }
